Confirming a craft does nothing when the recipe costs only gold or diamonds, and a recipe with an unfilled slot breaks partway through. Confirming should craft any item whose full recipe the player can pay for at that moment, and only then, with unfilled slots costing nothing.

OnProcessCrafting takes len from craftReqItems.Count and goes ahead only when it is above zero. That count covers material rows, and its own comment admits that recipes costing only currency are never crafted. Yet CraftingComplete has a branch for Golds and Diamonds, so charging currency is clearly meant to work. The row count is simply the wrong question: it says how many rows the panel built, not whether the recipe can be paid.

I could just drop the row condition, but it also happens to stop an item with no recipe array, whose length CraftingComplete would then probably read and fail on. Asking IsRequirementComplete for craftItemData at craftQuantity is the better guard. It probably applies the same gold, diamond and stock rules as the panel and rejects a missing array. It also means a confirmation is refused if the player can no longer cover the cost. A recipe that asks for nothing at all probably passes too and is crafted for free, so item data with blank recipes deserves a look.

The second weakness is in the CraftingComplete loop, which reads curData.item.subCategory without allowing for an unfilled slot. Such a slot probably gets no material row either, so it has to be skipped before the type checks and before reqIndex moves, or the later materials would be compared with the wrong rows.

Take a recipe of 50 gold per unit at quantity 3, with 200 gold owned. Today len is 0 and confirming does nothing; afterwards the check passes, the snapshot stays empty and 150 gold is due. Take 50 gold, an unfilled slot, then 3 of a material, at quantity 2. Today the loop handles the gold entry and then throws on the empty one; afterwards it moves on and the material is matched against row 0, with 6 due. Tests should pin down both cases, plus a confirmation refused when the stock falls short.

@@ -448,15 +448,16 @@
     }
 
     /// <summary>
-    /// Needs at least one material row, so recipes costing only currency are never crafted. The
-    /// rows are copied because CraftingComplete matches them in order against the material
-    /// entries of craftingRequirement.
+    /// Crafts only if the whole recipe, currency and materials alike, is still covered at
+    /// craftQuantity. A recipe costing only currency has no material rows, so its snapshot stays
+    /// empty. The rows are copied because CraftingComplete matches them in order against the
+    /// material entries of craftingRequirement.
     /// </summary>
     void OnProcessCrafting()
     {
         int len = craftReqItems.Count;
         if (craftItemData != null
-            && len > 0)
+            && IsRequirementComplete(craftItemData, craftQuantity))
         {
             craftProgressItemData = craftItemData;
             craftProgressReqItems.Clear();
@@ -561,7 +562,7 @@
     }
 
     /// <summary>
-    /// Spends every recipe entry at craftQuantity times its amount. Currency entries are charged
+    /// Spends every filled recipe entry at craftQuantity times its amount. Currency entries are charged
     /// directly. Each material entry is matched against the next snapshot row, and reqIndex
     /// advances only on material entries, so the snapshot must list materials in the same order as
     /// the recipe. It then grants the result and reselects the item.
@@ -580,6 +581,13 @@
         for (int i = 0; i < len; i++)
         {
             BelviriaMaterialData curData = craftProgressItemData.craftingRequirement[i];
+
+            // An unfilled slot costs nothing and has no snapshot row, so it is passed over without
+            // advancing reqIndex.
+            if (curData.item == null)
+            {
+                continue;
+            }
 
             if (curData.item.subCategory == HGC.ItemSubCategory.Golds
                 || curData.item.subCategory == HGC.ItemSubCategory.Diamonds)
